On Windows, the default encoding choice ignores KZD_ENCODING_IS_ACP unless it is stored as a 32-bit number. A value of 0 saved as text or as a 64-bit number clearly asks for UTF-8, yet the user silently gets ANSI. If the registry key exists but may not be opened, the call throws, although the documentation promises ANSI for an unreadable setting. Numeric text and 64-bit numbers should follow the same rule as 32-bit ones, and an unopenable key should give ANSI. Missing or non-numeric values must keep giving ANSI, and existing 32-bit values must behave as they do today.

On Windows, GetDefaultEncoding opens a key under the current user, reads KZD_ENCODING_IS_ACP, and unboxes the result straight to int. An int of 1 gives the ANSI encoding and any other int gives UTF-8. Everything else depends on an exception: a null key, a missing value and a value of another type all throw inside the try, and the bare catch returns ansi. That is compact, but it treats "nothing is configured" and "something is configured in a different registry type" as the same thing.

The second case is where it goes wrong. The registry hands back a boxed long for a QWORD and a string for a text value, and neither can be unboxed to int. Someone who creates the value by hand or through a script can easily end up with text. If they store "0", they have plainly asked for UTF-8, but the cast throws InvalidCastException and they get ANSI with no hint that the setting was discarded. Storing "1" happens to look right, only because the fallback coincides with what was asked for.

There is a second hole in the same few lines. The OpenSubKey call sits in the using header, outside the try. It returns null for a key that does not exist, which the code copes with, but it throws SecurityException when the user lacks permission to read the key. That exception leaves GetDefaultEncoding, while the summary above the method says that a setting that cannot be read means ANSI. So the documented fallback covers failures in reading the value but not a failure in opening the key.

I want the two concerns separated. Fetching the raw value can fail for reasons outside our control, so the try should enclose both the open and the read, and its catch should keep returning ansi. Interpreting the value should not need exceptions at all: a small helper can look at the runtime type and report whether it found a number. With a null-conditional read, a missing key and a missing value both arrive there as null, which is simply not a number.

I considered Convert.ToInt32 in place of the cast, since it would be the shortest change. It is too generous, though: it turns null into 0, so an absent setting would suddenly mean UTF-8 instead of ANSI, and that would change the default for everyone who has never configured anything. It would also overflow on large 64-bit values. Listing int, long and string explicitly keeps null, byte arrays and string arrays on the ANSI side, where they are now.

The comparison rule itself should not move. The helper widens to long, so an int of 1 still selects ANSI, and 0, 2 or -1 still select UTF-8. Text is parsed with the invariant culture and the ordinary integer style, so surrounding spaces and a sign are accepted, while an empty string, "yes" or digits too large for a long fail to parse and fall back to ANSI. I leave out hexadecimal text and words such as "true", because guessing at spellings would blur a setting that is defined as a number.

Take the text "0" first. Today the unboxing throws, the catch runs, and the result is ansi; afterwards the helper yields 0, which is not 1, and the result is Encoding.UTF8. A QWORD of 0 goes the same way. Take a missing value next: today unboxing null throws and gives ansi, and afterwards the helper reports no number and the result is still ansi, just without an exception being raised and swallowed on an ordinary machine.

Callers will notice the difference in exactly those cases. StorageIOFactory returns this method's result as its encoding in one path, so a user with "0" stored as text will start getting UTF-8 there, which is what the setting says; files they already wrote as ANSI probably deserve a thought if that path is also used for reading them. KzStorage asks for the ANSI encoding directly, and that method keeps its behaviour. The summary and the header comment should both state which forms of the value are accepted.

Tests can mostly target the helper, which takes a plain object and so needs no registry. They should pin int 1 and 0, long 1 and 0, the strings "1", "0" and " 0 ", and the rejected inputs: null, an empty string, "yes", an over-long digit string and a byte array. One Windows-only test on GetDefaultEncoding with text "0" would cover the joining of the two parts. The denied key is harder to arrange, and having the open call inside the try is probably enough assurance there.

@@ -1,6 +1,7 @@
 /*
  * Picks the text encoding used for storage I/O. Non-Windows platforms get UTF-8. On Windows, a
- * per-user registry value chooses between the current culture's ANSI code page and UTF-8. A module
+ * per-user registry value, stored as a number or as numeric text, chooses between the current
+ * culture's ANSI code page and UTF-8. A module
  * initializer registers the code-pages provider so that Encoding.GetEncoding can resolve ANSI code
  * pages.
  */
@@ -17,6 +18,7 @@
         /// <summary>
         /// プラットフォームに基づいた既定の文字エンコーディングを取得する。
         /// Windows：設定 KZD_ENCODING_IS_ACP が 1 なら ANSI (CP_ACP)、それ以外は UTF-8 (設定を読めない場合は ANSI)
+        /// 設定値は DWORD / QWORD のほか、整数を表す文字列も受け付ける。整数と解釈できない値は ANSI とする。
         /// その他：UTF-8
         /// </summary>
         public static Encoding GetDefaultEncoding()
@@ -28,20 +30,23 @@
             // path can return it.
             var ansi = GetAnsiEncoding();
 
-            using (RegistryKey rkResult = Registry.CurrentUser.OpenSubKey(@"SoftWare\Zalritra\Privozo"))
+            object setting;
+            try
             {
-                try
+                // Opening the key can throw as well (access denied), so it belongs inside the try.
+                using (RegistryKey rkResult = Registry.CurrentUser.OpenSubKey(@"SoftWare\Zalritra\Privozo"))
                 {
-                    // A missing key (null rkResult), a missing value or a non-int value throws
-                    // inside this try and falls back to ANSI; an int of 1 selects ANSI and any
-                    // other int selects UTF-8.
-                    return ((int)rkResult.GetValue("KZD_ENCODING_IS_ACP") == 1) ? ansi : Encoding.UTF8;
-                }
-                catch
-                {
-                    return ansi;
+                    setting = rkResult?.GetValue("KZD_ENCODING_IS_ACP");
                 }
             }
+            catch
+            {
+                return ansi;
+            }
+
+            // A missing key, a missing value or a non-numeric value falls back to ANSI; 1 selects
+            // ANSI and any other number selects UTF-8.
+            return TryParseIsAcpSetting(setting, out long isAcp) && isAcp != 1 ? Encoding.UTF8 : ansi;
         }
 
         /// <summary>
@@ -61,6 +66,27 @@
                 return Encoding.UTF8;
             }
         }
+
+        /// <summary>
+        /// レジストリから読んだ設定値を整数として解釈する (整数でなければ false)。
+        /// </summary>
+        internal static bool TryParseIsAcpSetting(object setting, out long isAcp)
+        {
+            switch (setting)
+            {
+                case int dword:
+                    isAcp = dword;
+                    return true;
+                case long qword:
+                    isAcp = qword;
+                    return true;
+                case string text:
+                    return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out isAcp);
+                default:
+                    isAcp = 0;
+                    return false;
+            }
+        }
     }
 
     /// <summary>
